The maintenance panel definition makes modders set CloseSpeed even when a panel should close at the same rate it opens. A negative close speed currently goes straight to the renderer as a backwards speed. Let a negative close speed mean "use the open speed", as -1 already does for the use-object direction.

Today Init copies every builder field straight onto the definition. The only exception is UseobjectOpenDirection, where -1 means "take OpenDirection". CloseSpeed gets no such treatment. Whatever the builder holds is stored, and the render component later hands definition.CloseSpeed to the close message's Speed and to SetSpeed. A definition that wants symmetric motion has to repeat its open speed by hand. If the two values drift apart, the panel quietly closes at a different rate. A negative value has no sensible meaning as a speed, so it makes a natural sentinel.

I follow the existing UseobjectOpenDirection pattern rather than adding a new flag or field. That keeps the stored format unchanged, because the builder type lives elsewhere and I should not touch it. It also means a definition file opts in purely through a value it could already write. I test with "< 0f" instead of comparing against exactly -1. Float values from XML may not be exactly -1, and any negative value is meaningless anyway, so treating all of them the same is safer. Zero stays zero, because a panel that never closes could be a deliberate choice.

Some examples. With builder OpenSpeed 2 and CloseSpeed -1, the current code stores -1 and the renderer receives -1. With the change, 2 is stored. With OpenSpeed 2 and CloseSpeed 0.5, both versions store 0.5.

GetObjectBuilder already writes CloseSpeed from the field. Like UseobjectOpenDirection, a -1 read by Init therefore comes back out as the resolved open speed, not -1. That is acceptable and consistent with the existing behaviour, and I mention it in the comment. The file header currently says the use-object direction is the one derived value. That becomes false, so it has to be updated. A test should check three things: a negative CloseSpeed resolves to OpenSpeed, a positive one passes through unchanged, and zero is kept as zero.

@@ -3,8 +3,8 @@
  * definition loads and written back by GetObjectBuilder. Init copies each builder field over the
  * defaults declared here, and GetObjectBuilder copies the same fields onto the builder made by the
  * base class, so a field added to one method needs adding to the other to survive a round trip.
- * The one derived value is the use-object open direction, which takes the main open direction when
- * the builder holds -1.
+ * Two values are derived: the use-object open direction takes the main open direction when the
+ * builder holds -1, and the close speed takes the open speed when the builder holds a negative value.
  */
 using Sandbox.Common.ObjectBuilders.Definitions;
 using Sandbox.Definitions;
@@ -56,7 +56,17 @@
 				DefaultOpeningDirectionRevert = myObjectBuilder_MaintenancePanelComponentDefinition.DefaultOpeningDirectionRevert;
 				RemoveExistingComponentOnNewInsert = myObjectBuilder_MaintenancePanelComponentDefinition.RemoveExistingComponentOnNewInsert;
 				OpenSpeed = myObjectBuilder_MaintenancePanelComponentDefinition.OpenSpeed;
-				CloseSpeed = myObjectBuilder_MaintenancePanelComponentDefinition.CloseSpeed;
+				// A negative close speed makes closing reuse the open speed: builder OpenSpeed 2 with
+				// CloseSpeed -1 stores 2, while CloseSpeed 0.5 stores 0.5. GetObjectBuilder writes the
+				// resolved value back, not the negative one.
+				if (myObjectBuilder_MaintenancePanelComponentDefinition.CloseSpeed < 0f)
+				{
+					CloseSpeed = myObjectBuilder_MaintenancePanelComponentDefinition.OpenSpeed;
+				}
+				else
+				{
+					CloseSpeed = myObjectBuilder_MaintenancePanelComponentDefinition.CloseSpeed;
+				}
 				UseobjectHingePosition = myObjectBuilder_MaintenancePanelComponentDefinition.UseobjectHingePosition;
 				// -1 makes the use-object direction copy the main one: builder OpenDirection 3
 				// with UseobjectOpenDirection -1 stores 3, while UseobjectOpenDirection 1 stores
